The dummy ad's failure message lists the assigned settings and the ad type, but not what the caller did. LoadAd and Show(Action) fail with the same text, and Show(), Hide(), StopAutoRefresh() and Dispose() leave no trace, so someone reading the error cannot tell which call failed or what led up to it.

Please have the failure message end with an extra line giving the calls made on that object in order, the failing one last. Repeated calls should be counted rather than repeated, and a long-lived object must not build up an endless list. The existing message text, the events and ToString() should stay the same.

This class exists to tell a developer why no ad appears. It never loads anything, so the text in the AdError is its only real output. That text has NotSupportedMessage, a count of the customized values, the ad type and the values themselves. It describes how the object was configured and says nothing about how it was used.

The gap is easiest to see by comparing LoadAd() with Show(Action). Both raise OnAdFailed with a new AdError whose Message is the same FailMessage property, and nothing in that property depends on who asked for it. A handler subscribed to OnAdFailed therefore gets identical text in both cases, although failing to load and failing to show usually send a developer to different parts of their own code.

The silent methods make it worse. Show(), Hide(), StopAutoRefresh() and Dispose() have empty bodies. A game that calls Show() before LoadAd(), or that keeps using an ad after Dispose(), has an ordering mistake that would matter with a real ad, and the dummy knows about it but drops the information. The factory methods hand out this one class for banners, interstitials, rewarded ads and native loaders, so a record kept here serves all four.

The smallest fix would be to pass the name of the failing call into the message. That separates LoadAd() from Show(Action), but the four quiet methods would still vanish. Raising OnAdFailed from them would make them audible, but it would change which events callers receive, and their handlers may well react to a failure by loading again. I prefer to keep the events exactly as they are and put the extra knowledge into the message that is already being sent.

So each public method notes its own name first and then does what it does today. The message gains a last line with the noted calls, oldest first. Because the noting happens before the message is built, the failing call is the last entry, and the wording of the line says so. No separate field for the failing call is needed.

The place where the noting happens matters. OnAdFailed is raised through the null-conditional operator, which skips evaluating its arguments when nobody is subscribed. If I recorded the call while building the AdError, a LoadAd() made before the handler was attached would be lost, and that is one of the sequences worth seeing. Recording has to be its own statement ahead of the raise.

Take an interstitial with only PlacementID set to p1, on which LoadAd() is the first call. Today the message is NotSupportedMessage, a newline, and "Customized values (1) for IInterstitialAd: PlacementID = p1." Afterwards the same text is followed by a newline and "Calls, ending with the one that failed: LoadAd()." If the caller had used Show() once and LoadAd() twice, the second failure would end in "Show(), LoadAd() x2." instead, while at present it reads exactly like the first.

Keeping every call would be wrong for an object that lives as long as the game does. A retry loop can call LoadAd() indefinitely, so consecutive calls of the same kind collapse into one entry with a count. That alone does not bound an alternating pattern such as Show() and Hide() on every menu change, so the list also has a limit of ten entries, and the oldest one gives way when an eleventh arrives.

Dropping entries silently would make the line misleading, because the first listed call would look like the first call ever made. I therefore keep a running total of the calls that fell out and put it in front. With Show() and Hide() alternating for twelve calls and then LoadAd(), there are thirteen entries, three are dropped, and the line begins "(3 earlier) Hide(), Show()" and ends with LoadAd(). A dropped entry adds its own count to the total, not just one, so the number means calls and not entries.

A plain counter per method name would be simpler, but it loses the order, and the order is the point: Show() before LoadAd() and Show() after it would read the same. A list of name and count pairs keeps the sequence and needs nothing beyond the collections the class already uses.

There is one new hazard. Until now LoadAd() only reads state while building its message, so calls from two threads do not disturb each other. Once it also writes to a list, they could. I guard both the noting and the rendering with a lock on the list, and raise the event outside it so that no handler runs while it is held. Two racing calls may still see each other's entry at the end of the line, which is acceptable for a diagnostic text.

ToString() uses CustomizedValues and not FailMessage, so its result does not move. I leave it that way because its format is compact and somebody may already log it. Its comment describes how it differs from FailMessage, though, so it should now mention the calls too. The same goes for the remarks that Show(), Hide() and StopAutoRefresh do nothing and that an unsubscribed LoadAd() has no effect, since both now leave an entry behind.

What callers will notice is one additional line at the end of the error text. Code that compares the whole message for equality would be affected. I think that is unlikely for a message that already varies with every assigned setting, but a search for such comparisons is still worth doing. Anything that looks for the existing sentences keeps finding them, in the same order and at the start.

Tests should pin down that LoadAd(), LoadAd with a callback and Show(Action) each end the message with their own name, that Show(), Hide(), StopAutoRefresh() and Dispose() raise nothing yet turn up in the next failure, and that a LoadAd() made without a subscriber is still counted later. Two more cases belong to the limit: ten alternating entries show no prefix, and an eleventh produces "(1 earlier)". A last one should check that ToString() is the same before and after a few calls.

@@ -1,9 +1,11 @@
 /*
  * One object implements the banner, interstitial, rewarded and native loader interfaces and never
  * loads an ad. Setters record each assigned setting as text in _assignedValues, keyed by property
- * name. LoadAd and Show(Action) report failure with a message that lists those recorded values and
- * the interface name given to the constructor. Only AnchoredPosition, AdPosition and
- * AutoRefreshDelay also keep a typed copy, because they have getters.
+ * name. LoadAd and Show(Action) report failure with a message that lists those recorded values, the
+ * interface name given to the constructor and the calls made on the object so far. The methods that
+ * otherwise do nothing are noted as well, so that the message shows what led up to the failure. Only
+ * AnchoredPosition, AdPosition and AutoRefreshDelay also keep a typed copy, because they have
+ * getters.
  */
 using CyvaNix.Api;
 using CyvaNix.Api.Native.Data.Request;
@@ -27,6 +29,21 @@
         private AdPosition _adPosition;
         private TimeSpan _autoRefreshDelay;
 
+        /// <summary>
+        /// Upper bound for the entries in _calls, so that an object that lives long does not collect
+        /// an endless history.
+        /// </summary>
+        private const int MaxListedCalls = 10;
+        /// <summary>
+        /// The latest calls, oldest first. Each entry holds the name of a call and how many times it
+        /// was made in a row. Also serves as the lock for itself and _droppedCalls.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _calls = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Number of calls, not entries, that no longer fit into _calls.
+        /// </summary>
+        private int _droppedCalls;
+
         public UniversalDummyAd(Type adType)
         {
             // Only the simple type name is kept; for example, typeof(IBannerAd) gives "IBannerAd",
@@ -111,32 +128,47 @@
         /// <summary>
         /// Raises nothing: no ad ever loaded or showed, so no handler hears of one.
         /// </summary>
-        public void Dispose() { }
+        public void Dispose() { RecordCall("Dispose()"); }
 
         /// <summary>
         /// Reports the failure synchronously through OnAdFailed; if nothing is subscribed, the call
-        /// has no effect.
-        /// </summary>
-        public void LoadAd() { OnAdFailed?.Invoke(new AdError { Message = FailMessage }); }
+        /// is only noted for later messages.
+        /// </summary>
+        public void LoadAd()
+        {
+            // Recorded in its own statement: the arguments of ?.Invoke are not evaluated when
+            // nothing is subscribed.
+            RecordCall("LoadAd()");
+            OnAdFailed?.Invoke(new AdError { Message = FailMessage });
+        }
         /// <summary>
         /// The callback is invoked immediately on the calling thread, with a null ad and the
         /// failure error.
         /// </summary>
-        public void LoadAd(Action<INativeAd, AdError?> callback) { callback(null, new AdError { Message = FailMessage }); }
-
-        /// <summary>
-        /// This overload never runs the supplied action and only raises OnAdFailed, the same way
-        /// LoadAd() does.
-        /// </summary>
-        public void Show(Action actionOnUIThread) { OnAdFailed?.Invoke(new AdError { Message = FailMessage }); }
-
-        public void StopAutoRefresh() { }
-
-        /// <summary>
-        /// Show(), Hide() and StopAutoRefresh do nothing and raise no events.
-        /// </summary>
-        public void Show() { }
-        public void Hide() { }
+        public void LoadAd(Action<INativeAd, AdError?> callback)
+        {
+            RecordCall("LoadAd(callback)");
+            callback(null, new AdError { Message = FailMessage });
+        }
+
+        /// <summary>
+        /// This overload never runs the supplied action. It notes the call and raises OnAdFailed, the
+        /// same way LoadAd() does.
+        /// </summary>
+        public void Show(Action actionOnUIThread)
+        {
+            RecordCall("Show(Action)");
+            OnAdFailed?.Invoke(new AdError { Message = FailMessage });
+        }
+
+        public void StopAutoRefresh() { RecordCall("StopAutoRefresh()"); }
+
+        /// <summary>
+        /// Show(), Hide() and StopAutoRefresh raise no events; they only note the call for the next
+        /// failure message.
+        /// </summary>
+        public void Show() { RecordCall("Show()"); }
+        public void Hide() { RecordCall("Hide()"); }
 
         private void FireUnusedEvents()
         {
@@ -148,19 +180,69 @@
         }
 
         /// <summary>
+        /// Repeating the latest call raises its count; any other call gets a new entry, and the
+        /// oldest entry is dropped once MaxListedCalls is reached.
+        /// </summary>
+        private void RecordCall(string call)
+        {
+            lock (_calls)
+            {
+                int last = _calls.Count - 1;
+                if (last >= 0 && _calls[last].Key == call)
+                {
+                    _calls[last] = new KeyValuePair<string, int>(call, _calls[last].Value + 1);
+                    return;
+                }
+
+                if (_calls.Count == MaxListedCalls)
+                {
+                    _droppedCalls += _calls[0].Value;
+                    _calls.RemoveAt(0);
+                }
+                _calls.Add(new KeyValuePair<string, int>(call, 1));
+            }
+        }
+
+        /// <summary>
+        /// Calls in the order they were made, for example "Show(), LoadAd() x2". When older calls
+        /// were dropped, their number comes first, as in "(3 earlier) Hide(), LoadAd()".
+        /// </summary>
+        private string CallHistory
+        {
+            get
+            {
+                lock (_calls)
+                {
+                    string listed = string.Join(", ", _calls.Select(kvp => kvp.Value > 1 ? kvp.Key + " x" + kvp.Value : kvp.Key));
+                    return _droppedCalls > 0 ? "(" + _droppedCalls + " earlier) " + listed : listed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Entries appear as Key = Value joined by ", ", for example "PlacementID = p1, Muted =
         /// True". Dictionary enumeration order is not guaranteed to match the order of assignment.
         /// </summary>
         private string CustomizedValues { get { return string.Join(", ", _assignedValues.Select(kvp => kvp.Key + " = " + kvp.Value)); } }
         /// <summary>
-        /// For an interstitial with only PlacementID set to p1, this gives NotSupportedMessage, a
-        /// newline, then "Customized values (1) for IInterstitialAd: PlacementID = p1."
-        /// </summary>
-        private string FailMessage { get { return SdkImp.NotSupportedMessage + "\n" + string.Format("Customized values ({0}) for {1}: {2}.", _assignedValues.Count, _adType, CustomizedValues); } }
-
-        /// <summary>
-        /// Uses the same value list as FailMessage, but without the count or the not-supported
-        /// text.
+        /// For an interstitial with only PlacementID set to p1 and LoadAd() as its first call, this
+        /// gives NotSupportedMessage, a newline, "Customized values (1) for IInterstitialAd:
+        /// PlacementID = p1.", a newline, then "Calls, ending with the one that failed: LoadAd()."
+        /// The failing method has to record its call before reading this.
+        /// </summary>
+        private string FailMessage
+        {
+            get
+            {
+                return SdkImp.NotSupportedMessage
+                    + "\n" + string.Format("Customized values ({0}) for {1}: {2}.", _assignedValues.Count, _adType, CustomizedValues)
+                    + "\n" + string.Format("Calls, ending with the one that failed: {0}.", CallHistory);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same value list as FailMessage, but without the count, the not-supported text
+        /// or the calls.
         /// </summary>
         public override string ToString() { return "[UniversalDummyAd (" + _adType + ") " + CustomizedValues + "]"; }
     }
